Resource group, region, VM size, network address space and availability zone on a cloud recovery site keep any stray spaces or line breaks that come with a pasted value. Cloud providers expect exact identifiers, so assigning these five should ignore surrounding whitespace. Inner spaces and null must survive.

The setters of `resourceGroup`, `region`, `vmSize`, `vnetAddresses` and `availabilityZone` hand `value` to `SetMember` exactly as it arrives. These are short identifiers that people tend to copy from a portal or a document, so a trailing space or newline is easy to pick up and hard to see. The AWS deployment passes `site.availabilityZone` straight into a template parameter, so a padded zone reaches the provider as typed. The other four probably travel a similar way, and a provider is likely to reject them or fail to match them.

I want to clean the value once, on assignment, with `value?.Trim()`. Trimming in the getters would leave the raw text in the member store, and some code reads site members by name through `Get<string>`, which would then disagree with the property. Trimming in each deployment service would repeat the rule per provider. The rule is a single call, so a helper method would add nothing. I only strip the ends: a region may be given as a display name such as "West Europe", and its inner space has to stay.

With the present setter, assigning "10.10.0.0/16 " to `vnetAddresses` stores the trailing space; with the new one it stores "10.10.0.0/16". Assigning " Standard_DS2_v2\n" to `vmSize` stores "Standard_DS2_v2" instead of the padded text. Clean values are stored as before. Null still goes to `SetMember` as null, so clearing a member by assigning null keeps working. A value made only of whitespace becomes an empty string, not null, which seems the least surprising result.

Sites already saved with padding are not repaired until the property is assigned again, and anything that writes a member by name without using the property keeps its raw text. Whether incoming requests are filled through these setters still has to be checked. A test should cover all five properties with padded, clean and null input, plus a region with an inner space, and should read the value back both through the property and by member name.

@@ -28,23 +28,27 @@
 
     /// <summary>
     /// Azure resource group.
+    /// Leading and trailing whitespace is removed on assignment.
     /// </summary>
-    public string resourceGroup { get => GetMember<string>("resourceGroup"); set => SetMember(value, "resourceGroup"); }
+    public string resourceGroup { get => GetMember<string>("resourceGroup"); set => SetMember(value?.Trim(), "resourceGroup"); }
 
     /// <summary>
     /// Cloud region.
+    /// Leading and trailing whitespace is removed on assignment.
     /// </summary>
-    public string region { get => GetMember<string>("region"); set => SetMember(value, "region"); }
+    public string region { get => GetMember<string>("region"); set => SetMember(value?.Trim(), "region"); }
 
     /// <summary>
     /// VM size (Standard_DS2_v2).
+    /// Leading and trailing whitespace is removed on assignment.
     /// </summary>
-    public string vmSize { get => GetMember<string>("vmSize"); set => SetMember(value, "vmSize"); }
+    public string vmSize { get => GetMember<string>("vmSize"); set => SetMember(value?.Trim(), "vmSize"); }
 
     /// <summary>
     /// Network address space (10.10.0.0/16).
+    /// Leading and trailing whitespace is removed on assignment.
     /// </summary>
-    public string vnetAddresses { get => GetMember<string>("vnetAddresses"); set => SetMember(value, "vnetAddresses"); }
+    public string vnetAddresses { get => GetMember<string>("vnetAddresses"); set => SetMember(value?.Trim(), "vnetAddresses"); }
 
     /// <summary>
     /// Deployment resource name prefix.
@@ -172,6 +176,7 @@
 
     /// <summary>
     /// Azure availability zone.
+    /// Leading and trailing whitespace is removed on assignment.
     /// </summary>
-    public string availabilityZone { get => GetMember<string>("availabilityZone"); set => SetMember(value, "availabilityZone"); }
+    public string availabilityZone { get => GetMember<string>("availabilityZone"); set => SetMember(value?.Trim(), "availabilityZone"); }
 }
